The activity timeline only requests another page when its content is taller than the viewer. If the first page is short or the window is tall, there is nothing to scroll, so the remaining activities can never be reached. The timeline should keep running the host's next-page command, without any user action, until the list fills the visible height or the command can no longer execute. This should also work after a resize, or when the command becomes available late. An empty list must not trigger a request, and a request that brings no new items must not be repeated endlessly. Scrolling near the end should behave as it does today.

The only thing that runs `LoadNextPageCommand` today is `ActivityScroll_ScrollChanged`, and it does so only inside `if (maxScroll > 0)`. The comment there says it openly: nothing loads until the list outgrows the visible height. Since a list that fits its viewer cannot be scrolled, the user has no gesture that could ever make `maxScroll` positive. The control is stuck on the first page although the host has more to give.

Concrete values show it. With a viewport of 600 and five items that need 500, the extent is 500, or 600 if the content is stretched to the viewer. `maxScroll` is then -100 or 0, and the handler does nothing. With an extent of 1000, a viewport of 600 and an offset of 370, `maxScroll` is 400, the distance is 30 and a page is requested. That second case is fine and should stay exactly as it is.

The obvious fix is to drop the `maxScroll > 0` condition, but it is not enough. Stretched content that goes from five to seven items may still report an extent of 600, so neither extent, viewport nor offset changes and no further scroll event arrives. I therefore want the check to run after each layout pass, through `LayoutUpdated`, when the new items have been measured. The scroll handler only hands over the `ScrollViewer` it receives as sender, and asks for one more layout pass the first time it sees it. That also avoids relying on an element name from the markup.

Running after every layout pass needs a brake, because a host whose command is always executable could otherwise be asked forever. The extent is a poor progress marker for the reason above, so I use the item count. `TopUpShortList` records the count before it calls `Execute`, and it does not ask again while the count is the same. In the example, five items lead to one request and `_lastTopUpCount` becomes 5. If ten items then give an extent of 1000, the list overflows the viewport and the remembered count goes back to 0, so a later refresh to five items can be topped up again. If the request brings nothing, the count is still 5 and the control stays quiet.

The command's availability is a second trigger. A host probably reports `CanExecute` as false while a page is loading, and a layout pass can fall into that window. A short list gets no scroll events to recover with, so I listen to `CanExecuteChanged`. The handler must not check immediately, because the items may have been added but not measured, and a stale extent would cause a surplus request. Calling `InvalidateArrange` defers the check to the next pass.

That subscription ties the control to an object owned by the host, which may well live longer than the view. I attach it on `Loaded`, release it on `Unloaded`, and move it when `LoadNextPageCommand` changes while the control is loaded. Keeping the watched command in a field makes sure the handler is removed from the same instance it was added to.

Some states must not count as short. An empty list is left alone, since fetching the first page is presumably the host's job. A hidden control is skipped as well: its measurements are stale, and items arriving in the background would look like a list that never fills. A viewport without height is skipped for the same reason.

Two limits remain. If a request at a given count fails, or a different list of the same count replaces the current one without an intermediate layout, the short list is not asked about again until its count changes. I prefer that to repeating a failing request. Also, a parent that gives the control unlimited height makes the viewport as tall as the content, so every page would load until `CanExecute` returns false; how hosts place the control still has to be checked.

Tests should pin down that a short first page leads to repeated requests until the list overflows, that an empty or hidden list leads to none, and that an unchanged count leads to exactly one. They should also cover a command that turns executable after layout, a viewport that grows past the content, and the request at offset 370. The opening comment about holding no state, and the one about short content, become false and need new wording.

@@ -1,14 +1,16 @@
 /*
  * Implements an infinite-scroll activity list. The host binds the items, a details command and a
  * next-page command, and the scroll handler runs the next-page command whenever the viewer nears
- * its bottom. All state lives in the three styled properties, so the control keeps no paging flags
- * of its own.
+ * its bottom. A list too short to scroll is topped up after layout until it fills the viewer. Of
+ * the paging, the control remembers only the item count of its last top-up request.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using System;
 using System.Collections;
+using System.Linq;
 using System.Windows.Input;
 
 namespace JalneVik.Desktop.Controls
@@ -23,6 +25,10 @@
 
         public static readonly StyledProperty<ICommand?> LoadNextPageCommandProperty =
             AvaloniaProperty.Register<ActivityTimelineControl, ICommand?>(nameof(LoadNextPageCommand));
+
+        private ScrollViewer? _scroll;
+        private ICommand? _watchedCommand;
+        private int _lastTopUpCount;
 
         public IEnumerable? ItemsSource
         {
@@ -45,6 +51,55 @@
         public ActivityTimelineControl()
         {
             InitializeComponent();
+            LayoutUpdated += (_, _) => TopUpShortList();
+            Loaded += (_, _) => WatchCommand(LoadNextPageCommand);
+            Unloaded += (_, _) => WatchCommand(null);
+        }
+
+        protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+        {
+            base.OnPropertyChanged(change);
+            if (change.Property == LoadNextPageCommandProperty && IsLoaded)
+                WatchCommand(LoadNextPageCommand);
+        }
+
+        private void WatchCommand(ICommand? command)
+        {
+            if (_watchedCommand != null)
+                _watchedCommand.CanExecuteChanged -= Command_CanExecuteChanged;
+            _watchedCommand = command;
+            if (_watchedCommand != null)
+                _watchedCommand.CanExecuteChanged += Command_CanExecuteChanged;
+            InvalidateArrange();
+        }
+
+        // New items may not be measured yet, so the check waits for the next layout pass.
+        private void Command_CanExecuteChanged(object? sender, EventArgs e) => InvalidateArrange();
+
+        /// <summary>
+        /// Requests a page while the list is too short to scroll. Each item count is asked for only
+        /// once, so a request that brings nothing new is not repeated.
+        /// </summary>
+        private void TopUpShortList()
+        {
+            // A hidden or collapsed viewer has no current measurements to judge by.
+            if (_scroll == null || !IsEffectivelyVisible || _scroll.Viewport.Height <= 0)
+                return;
+            if (_scroll.Extent.Height > _scroll.Viewport.Height)
+            {
+                _lastTopUpCount = 0;
+                return;
+            }
+
+            var count = ItemsSource?.Cast<object?>().Count() ?? 0;
+            if (count == _lastTopUpCount)
+                return;
+            _lastTopUpCount = 0;
+            if (count > 0 && LoadNextPageCommand?.CanExecute(null) == true)
+            {
+                _lastTopUpCount = count;
+                LoadNextPageCommand.Execute(null);
+            }
         }
 
         /// <summary>
@@ -57,9 +112,15 @@
         {
             if (sender is ScrollViewer scroll)
             {
+                if (_scroll != scroll)
+                {
+                    _scroll = scroll;
+                    InvalidateArrange();
+                }
+
                 var maxScroll = scroll.Extent.Height - scroll.Viewport.Height;
-                // Content that fits the viewport leaves maxScroll at zero or below, so nothing
-                // loads until the list outgrows the visible height.
+                // Content that fits the viewport leaves maxScroll at zero or below and cannot be
+                // scrolled, so TopUpShortList handles that case after layout.
                 if (maxScroll > 0)
                 {
                     var distanceToEnd = maxScroll - scroll.Offset.Y;
